The execution and machine event tests only check that an entry shows up at least once. If an event were delivered twice, for example because a start or a relaunch subscribes again, every test would still pass. Several delivery cases are not covered at all: restarting after a cancel, running the same program repeatedly, running an empty program, events after a quit and relaunch, and a machine handler that has been removed. The tests should require exactly one delivery per event and cover these cases, because callers count hits and commands and would double-count silently.

The test class sends every handler event into one shared Recorder. The PoolContext runs each posted callback on its own pool thread. Tests poll with WaitFor, which loops until the entry appears in Events.Seen and then calls Assert.Contains. That is a presence check and nothing more. An "about" or "finished" entry that arrives twice, a second "end 0", or a machine hit reported twice all satisfy it.

Duplicate delivery is a real risk for these handlers. They are static, their registrations live for the whole process, and they have to rebind to a new application after Quit and a relaunch. A start that subscribes to the application's events on every call, or a relaunch that keeps the old subscription and adds a new one, would double every event after the first run. Callers that count learned hits or executed commands would then be wrong. Nothing in the current file would notice.

The first thing I need is a way to count entries. Seen already returns a copy taken under the lock. I'll give Recorder a CountOf method that counts matches under the same lock with LINQ, which the file already imports. That keeps the lock discipline the class documents.

Counting right after a WaitFor is not enough. The duplicate would still be queued in the pool when the first copy lands. The existing absence checks already deal with the same problem by sleeping 200 ms before asserting. So I'll add AssertRecordedOnce(params string[]). It waits for every entry with WaitFor, sleeps once for 200 ms, and then asserts that each entry's count is exactly 1. The failure message carries the joined list, as WaitFor's failures do. Sleeping once per call rather than once per entry keeps the machine test from paying four pauses. For absences that come after a removal I'll add AssertNotRecorded, which sleeps and then runs Assert.DoesNotContain on each entry. It is the same pattern the tests already spell out by hand.

I considered writing a WaitForCount that polls until a count is reached. It cannot fail on a duplicate that arrives later than the poll. A settle pause followed by an exact count is the only check of the two that catches "too many". It also matches the sleep-then-assert style the header comment describes. I'll extend that comment to say that entries are also counted after such a pause.

With the helper in place, the existing tests get sharper without losing any check. In ExecutionDeliversItsEvents, the loop that waits for "about" and "finished" of first, second and third becomes one AssertRecordedOnce over those six entries plus "end 0". WaitFor is still called for each entry inside the helper, so presence is still asserted. Take a plain run of those three commands. Today six matching entries plus "end 0" pass, and so would twelve. With the change, twelve fails, naming "about" and the command ID with a count of 2.

The pause also helps the next step of that test. Events.Clear() comes after the first run, and a late callback from run one could otherwise land after the clear.

The second run in that test waits for "finished " + second.ID and "end 0", then sleeps 200 ms before the absence checks. Those two WaitFor calls and the sleep become one AssertRecordedOnce. It performs the same waits and the same pause and adds the exactly-once requirement. The failing flag is still cleared right after, and the checks on Escaped and on third's absence stay.

ExecutionIsCancelled waits for "end 1" and first's "about", sleeps, and asserts second never starts. Its own comment says first still finishes. So I'll require "end 1", "about " + first.ID and "finished " + first.ID once each. I'll also assert that second's "finished" and an "end 0" are absent, because a cancelled run must not also report a normal finish. The helper's pause replaces the explicit sleep before these absences.

StatusMessagesReachTheHandler gets "end 0" and the "status Executing" entry counted once. The existing Assert.Contains on the status entry stays. In MachineEventsReachTheHandler, the four WaitFor calls for hit 2, scan 3, learn 4 and command 5, and the one for readout 6, become AssertRecordedOnce calls. The later pause and the absence checks for readouts 1 and 7 are unchanged.

Next come the cases nobody exercises. CancelledRunCanBeRestarted subscribes a handler on ApplicationEvents that cancels only on its first call and clears a local flag. The first start ends with "end 1". After that has settled and Events is cleared, a second start must run both commands and end with "end 0". This pins down that StartExecution does not inherit an earlier cancel, which the present CancelExecution test never reaches. I wait for first's "finished" before clearing. Otherwise a late entry from the cancelled run could count against the second run.

RepeatedRunsDeliverEachEventOnce starts the same two-command program three times, clearing Events before each start, and requires every entry once per run. This is the direct guard against a start that subscribes again.

EmptyProgramRunFinishesWithoutCommandEvents starts a run right after launch. The launched default program probably holds no commands. The run must still report "end 0" once and record no "about" or "finished" entry, which I check with xUnit's predicate form of DoesNotContain.

EventsFollowARelaunch adds a plane, keeps its ID, quits, launches again, adds a circle and runs. The plane and circle are different types, so their IDs should differ across programs. The circle must be reported once, and the quit program's plane must never appear. This checks both the rebinding and the absence of a leftover subscription from the first application.

On the machine side, MachineEventsFollowARelaunch registers the recorder and then quits. It launches again and raises a hit and a command on the new machine, each of which must arrive once. The handler list is static, so the registration should survive the relaunch. The test removes the recorder in finally, as the existing machine test does, so later tests do not receive machine events.

RemovedMachineHandlerHearsNothing first proves delivery with command 31. It then removes the recorder, turns on readout listening so that a readout could be delivered at all, and raises a readout, an execute hit, a manual scan hit, a learn hit and a command. None of them may be recorded, and listening is stopped in finally. The learn hit stores a hit in the program, but Dispose quits after every test, so it does not leak into GuessesAndLearnedHits.

The new tests use distinct numbers (21, 22, 31 to 36), so a straggler from one test can never be mistaken for another's entry. All waits stay bounded by WaitFor's ten seconds plus one 200 ms pause per helper call.

@@ -5,7 +5,8 @@
  * thread-pool context current while the execution and machine handlers initialize, and subscribes
  * one shared Recorder. Every handler event therefore lands in one list, which the constructor
  * clears before each test. Events arrive on other threads, so tests poll with WaitFor and sleep
- * before asserting an absence.
+ * before asserting an absence, and count entries after such a pause to catch an event delivered
+ * twice, whether within one run, across repeated runs or after a relaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
             /// keep adding.
             /// </summary>
             public List<string> Seen { get { lock (m_Seen) return m_Seen.ToList(); } }
+            /// <summary>
+            /// Counts the entries equal to the given one under the lock, so a test can tell one
+            /// delivery from two.
+            /// </summary>
+            public int CountOf(string entry) { lock (m_Seen) return m_Seen.Count(e => e == entry); }
 
             public void OnUpdateStatusMessage(string Message) { Add("status " + Message); }
             /// <summary>
@@ -151,6 +157,37 @@
             Assert.Contains(entry, Events.Seen);
         }
 
+        /// <summary>
+        /// Waits for every entry, then lets queued pool callbacks land and asserts that each was
+        /// recorded exactly once, so an event delivered twice fails as surely as a missing one.
+        /// </summary>
+        private static void AssertRecordedOnce(params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                WaitFor(entry);
+            }
+            Thread.Sleep(200);
+            foreach (string entry in entries)
+            {
+                int count = Events.CountOf(entry);
+                Assert.True(count == 1, entry + " was recorded " + count + " times in: " + string.Join(", ", Events.Seen));
+            }
+        }
+
+        /// <summary>
+        /// Lets queued pool callbacks land, then asserts that none of the entries was recorded.
+        /// </summary>
+        private static void AssertNotRecorded(params string[] entries)
+        {
+            Thread.Sleep(200);
+            List<string> seen = Events.Seen;
+            foreach (string entry in entries)
+            {
+                Assert.DoesNotContain(entry, seen);
+            }
+        }
+
         [Fact]
         public void LaunchWritesStartupSwitchesAndQuitCloses()
         {
@@ -270,12 +307,12 @@
             PCDMISExecutionHandler.StartExecution();
             // The finish code 0 marks a run that was not cancelled.
             WaitFor("end 0");
-            // The events are posted to the thread pool, so they may arrive in any order.
-            foreach (Command command in new[] { first, second, third })
-            {
-                WaitFor("about " + command.ID);
-                WaitFor("finished " + command.ID);
-            }
+            // The events are posted to the thread pool, so they may arrive in any order; each one
+            // must still arrive exactly once.
+            AssertRecordedOnce("end 0",
+                "about " + first.ID, "finished " + first.ID,
+                "about " + second.ID, "finished " + second.ID,
+                "about " + third.ID, "finished " + third.ID);
             // The run sets CurrentCommand to each command in turn, so after the last one it is
             // third.
             Assert.Same(third, PCDMISCommandsHandler.CurrentCommand);
@@ -291,11 +328,9 @@
             // of third's entry checks.
             PCDMISCommandsHandler.InsertionPointAfter(second);
             PCDMISExecutionHandler.StartExecution();
-            WaitFor("finished " + second.ID);
-            WaitFor("end 0");
-            // Gives callbacks still queued in the pool time to land before the absences below are
-            // checked.
-            Thread.Sleep(200);
+            // Waiting for each entry once also gives callbacks still queued in the pool time to
+            // land before the absences below are checked.
+            AssertRecordedOnce("finished " + second.ID, "end 0");
             failing = false;
             lock (Context.Escaped) Assert.Empty(Context.Escaped);
             Assert.DoesNotContain("about " + third.ID, Events.Seen);
@@ -314,20 +349,98 @@
 
             PCDMISExecutionHandler.StartExecution();
             // 1 is the finish code of a cancelled run.
-            WaitFor("end 1");
-            WaitFor("about " + first.ID);
-            // Lets any stray posted event arrive before the absence is checked.
-            Thread.Sleep(200);
+            AssertRecordedOnce("end 1", "about " + first.ID, "finished " + first.ID);
+            // The pause in AssertRecordedOnce lets any stray posted event arrive before the
+            // absences are checked; a cancelled run must not also report a normal finish.
             Assert.DoesNotContain("about " + second.ID, Events.Seen);
-        }
-
-        [Fact]
-        public void StatusMessagesReachTheHandler()
+            Assert.DoesNotContain("finished " + second.ID, Events.Seen);
+            Assert.DoesNotContain("end 0", Events.Seen);
+        }
+
+        [Fact]
+        public void CancelledRunCanBeRestarted()
+        {
+            PCDLRN.Application application = Launch();
+            Command first = PCDMISCommandsHandler.Add(OBTYPE.AUTO_PLANE);
+            Command second = PCDMISCommandsHandler.Add(OBTYPE.AUTO_CIRCLE);
+            // Cancels only the first run; the handler stays subscribed but does nothing after that.
+            bool cancel = true;
+            application.ApplicationEvents.OnObjectAboutToExecute += (program, command) =>
+            {
+                if (cancel)
+                {
+                    cancel = false;
+                    PCDMISExecutionHandler.CancelExecution();
+                }
+            };
+
+            PCDMISExecutionHandler.StartExecution();
+            // Waits for first's finish as well, so no entry of the cancelled run lands after the
+            // clear below.
+            AssertRecordedOnce("end 1", "about " + first.ID, "finished " + first.ID);
+            Events.Clear();
+            // A new start must not inherit the earlier cancel, so the whole program runs and the
+            // run finishes with 0.
+            PCDMISExecutionHandler.StartExecution();
+            AssertRecordedOnce("end 0",
+                "about " + first.ID, "finished " + first.ID,
+                "about " + second.ID, "finished " + second.ID);
+            Assert.DoesNotContain("end 1", Events.Seen);
+        }
+
+        [Fact]
+        public void RepeatedRunsDeliverEachEventOnce()
         {
             Launch();
             Command plane = PCDMISCommandsHandler.Add(OBTYPE.AUTO_PLANE);
-            PCDMISExecutionHandler.StartExecution();
-            WaitFor("end 0");
+            Command circle = PCDMISCommandsHandler.Add(OBTYPE.AUTO_CIRCLE);
+            // Each start must reuse the one set of subscriptions, so every later run still reports
+            // each command once and not once per earlier start.
+            for (int run = 0; run < 3; ++run)
+            {
+                Events.Clear();
+                PCDMISExecutionHandler.StartExecution();
+                AssertRecordedOnce("end 0",
+                    "about " + plane.ID, "finished " + plane.ID,
+                    "about " + circle.ID, "finished " + circle.ID);
+            }
+        }
+
+        [Fact]
+        public void EmptyProgramRunFinishesWithoutCommandEvents()
+        {
+            Launch();
+            // The launched default program holds no commands, so the run has nothing to execute
+            // but must still report once that it finished.
+            PCDMISExecutionHandler.StartExecution();
+            AssertRecordedOnce("end 0");
+            Assert.DoesNotContain(Events.Seen, e => e.StartsWith("about ") || e.StartsWith("finished "));
+        }
+
+        [Fact]
+        public void EventsFollowARelaunch()
+        {
+            Launch();
+            // Read before quitting, while the command still belongs to an open program.
+            string beforeID = PCDMISCommandsHandler.Add(OBTYPE.AUTO_PLANE).ID;
+            PCDMISApplicationHandler.Quit();
+            // The handlers stay registered across a relaunch, so the new application's run must
+            // reach them once, and nothing of the quit program's commands may run.
+            Launch();
+            Command after = PCDMISCommandsHandler.Add(OBTYPE.AUTO_CIRCLE);
+            PCDMISExecutionHandler.StartExecution();
+            AssertRecordedOnce("end 0", "about " + after.ID, "finished " + after.ID);
+            AssertNotRecorded("about " + beforeID);
+        }
+
+        [Fact]
+        public void StatusMessagesReachTheHandler()
+        {
+            Launch();
+            Command plane = PCDMISCommandsHandler.Add(OBTYPE.AUTO_PLANE);
+            PCDMISExecutionHandler.StartExecution();
+            // The run reports its end and the command's status message once each.
+            AssertRecordedOnce("end 0", "status Executing " + plane.ID);
             // The run sends "Executing " plus each command's ID as a status message before that
             // command's about-to-execute event.
             Assert.Contains("status Executing " + plane.ID, Events.Seen);
@@ -352,15 +465,13 @@
                 machine.RaiseExecuteManualScanHit(3, 0, 0, 0, 0, 1);
                 machine.RaiseLearnHit(4, 0, 0, 0, 0, 1);
                 machine.RaiseCommand(5);
-                WaitFor("hit 2");
-                WaitFor("scan 3");
-                WaitFor("learn 4");
-                WaitFor("command 5");
+                // Each raised event reaches the handler exactly once.
+                AssertRecordedOnce("hit 2", "scan 3", "learn 4", "command 5");
 
                 // Readouts arrive only while listening.
                 PCDMISMachineHandler.StartListeningForReadoutEvents();
                 machine.RaiseReadout(6, 0, 0, 0, 0, 1);
-                WaitFor("readout 6");
+                AssertRecordedOnce("readout 6");
                 PCDMISMachineHandler.StopListeningForReadoutEvents();
                 machine.RaiseReadout(7, 0, 0, 0, 0, 1);
                 // Gives any posted readout time to land, so the two absences below mean something.
@@ -371,6 +482,60 @@
             finally
             {
                 PCDMISMachineHandler.RemoveMachineEventsHandler(Events);
+            }
+        }
+
+        [Fact]
+        public void MachineEventsFollowARelaunch()
+        {
+            Launch();
+            PCDMISMachineHandler.AddMachineEventsHandler(Events);
+            try
+            {
+                PCDMISApplicationHandler.Quit();
+                // The handler was added before the quit; the new machine must still deliver to it,
+                // once per raised event.
+                Machine machine = Launch().ActivePartProgram.ActiveMachine;
+                machine.RaiseExecuteHit(21, 0, 0, 0, 0, 1);
+                machine.RaiseCommand(22);
+                AssertRecordedOnce("hit 21", "command 22");
+            }
+            finally
+            {
+                PCDMISMachineHandler.RemoveMachineEventsHandler(Events);
+            }
+        }
+
+        [Fact]
+        public void RemovedMachineHandlerHearsNothing()
+        {
+            Machine machine = Launch().ActivePartProgram.ActiveMachine;
+            PCDMISMachineHandler.AddMachineEventsHandler(Events);
+            try
+            {
+                // Shows the handler was reached before it is removed.
+                machine.RaiseCommand(31);
+                AssertRecordedOnce("command 31");
+            }
+            finally
+            {
+                PCDMISMachineHandler.RemoveMachineEventsHandler(Events);
+            }
+            // Listening is on so that a readout could reach a handler at all; after the removal
+            // none of these may be recorded.
+            PCDMISMachineHandler.StartListeningForReadoutEvents();
+            try
+            {
+                machine.RaiseReadout(32, 0, 0, 0, 0, 1);
+                machine.RaiseExecuteHit(33, 0, 0, 0, 0, 1);
+                machine.RaiseExecuteManualScanHit(34, 0, 0, 0, 0, 1);
+                machine.RaiseLearnHit(35, 0, 0, 0, 0, 1);
+                machine.RaiseCommand(36);
+                AssertNotRecorded("readout 32", "hit 33", "scan 34", "learn 35", "command 36");
+            }
+            finally
+            {
+                PCDMISMachineHandler.StopListeningForReadoutEvents();
             }
         }
 
